The ray skill's aiming line always reaches as far as the physics ray can go. It ends on whatever wall lies farthest along the aim, however distant. When nothing is hit, it is left frozen at its last end point. Designers cannot give the ray a limited reach, so the ray cannot be tuned as a shorter-range aid.

I would like an inspector setting for the ray's maximum length. When no wall lies within that reach, the line should end at the limit along the aim. Leaving the setting at zero must keep today's unlimited behaviour.

On every physics step, when the slime knows `GeneralData.Skill_Ray`, `RayCheck` does three things. It puts the first line point at the slime's position with z forced to -1. It casts `Physics2D.RaycastAll` from the slime along the attack arrow, using local right for the blue slime and local left for the green one. It then walks all hits, and every Wall-tagged hit overwrites the second line point. No distance is passed to the cast, so it uses the physics default, an unlimited ray. The end point is therefore whichever wall comes last in the array. If no wall is hit, the comment says plainly that the end point keeps its previous position.

That leaves no way to make the ray a short-range skill. The reach is whatever the level geometry allows. The stale end point on a miss is a second awkwardness. Once the ray has a finite reach, misses become the common case, and a line stuck wherever it last touched a wall would be clearly wrong.

I am adding a public `RayMaxDistance` float, set to 0 by default and editable in the inspector next to `line`. A value of zero or less means unlimited. That default matters because `UniqueSkill` is created at runtime through `AddComponent<UniqueSkill>()`, and those components get the field's initial value. Existing setups therefore keep exactly today's behaviour until someone sets a positive number. A small private helper turns the setting into the distance argument for the cast. It returns `RayMaxDistance` when it is positive and `Mathf.Infinity` otherwise. `Mathf.Infinity` is the value the cast uses when no distance is passed, so the unlimited case is identical to now.

I considered keeping the cast unlimited and only clamping the end point afterwards by measuring how far each wall hit lies. That would still report walls beyond the reach and needs extra distance arithmetic. Passing the distance to `RaycastAll` lets the physics query do the filtering. I also considered making the line stop at the nearest wall instead of the last one. That changes the look of the skill at every reach, which is more than this option asks for. The "last wall in the array" rule stays, now limited to walls within reach.

To place the fallback end point I need the aim direction after the cast. So the two branches now store the normalized direction in a local `rayDirection` before casting, instead of building it inline. The blue and green choices of right and left stay the same, as does the comment explaining them. If the slime belongs to neither side, `hitPoints` stays null exactly as before, and the loop behaves as it does today. I am not touching that path.

The loop now records whether any Wall-tagged hit set the end point. After the loop, if no wall was hit and `RayMaxDistance` is positive, the end point becomes the slime's position plus `rayDirection * RayMaxDistance`, with z forced to -1 like both other points. With unlimited reach and no wall, nothing after the loop runs, so the old "keeps its previous position" behaviour stays.

Two examples, with the slime at (0,0) aiming right. With a single wall face at x = 8, the present code ends the line at (8, 0, -1). With `RayMaxDistance` 5, the cast stops short of the wall, no wall is hit, and the line ends at (5, 0, -1). With 10 it still ends at (8, 0, -1). Now suppose walls sit at x = 3 and x = 8 and the reach is 5. The present code ends at the farther wall, probably x = 8, since `RaycastAll` results are ordered by distance. The new code only sees the wall at x = 3 and ends there.

Edge cases: a negative `RayMaxDistance` is treated like zero by both the helper and the fallback check, so it cannot produce a backwards line. A value that is tiny but positive simply draws a very short line. The photosynthesis half of the class is unrelated and stays as it is. The header comment at the top of the class and the comment above the loop both describe the end point, so I am updating both to mention the reach and the new fallback. Callers only add the component and hold a reference to it, so nothing outside needs to change.

A play-mode test should pin down four cases. With the default of 0, the end point matches the farthest wall exactly as now, and stays put when aiming into empty space. With a positive reach and a wall beyond it, the second line point is the origin plus direction times the reach, at z -1. With a wall inside the reach, the point lands on that wall. For the green slime, the fallback point extends to the left of the arrow rather than the right.

@@ -1,6 +1,8 @@
 /*
  * Applies two learned skills of the linked slime on each physics step. With the ray skill, it
  * draws a line from the slime along the aim arrow to where the ray meets a Wall-tagged collider.
+ * If RayMaxDistance is above zero, the ray only reaches that far and, with no wall in reach, the
+ * line ends at that length along the aim.
  * With photosynthesis, it adds a fixed share of DigestionTankMax to DigestionTank every
  * PhotosynthesisTime seconds.
  */
@@ -32,6 +34,9 @@
     // 射线大师实现
     // 射线大师用的游戏对象
     public LineRenderer line;
+    // 射线最大长度
+    // Maximum reach of the ray in world units. Zero or less means unlimited, as before.
+    public float RayMaxDistance = 0f;
     // 检测射线碰撞
     private void RayCheck(){
         if(slime.KnownSkills[GeneralData.Skill_Ray]){
@@ -41,25 +46,44 @@
             line.SetPosition (0, pos);
 
             RaycastHit2D[] hitPoints = null;
+            Vector3 rayDirection = Vector3.zero;
             if(slime.SlimeBelong == GeneralData.BlueSlimeBelong){
                 // Blue aims along the arrow's local right and green along its local left, matching
                 // the mirrored tentacle angle.
-                hitPoints = Physics2D.RaycastAll(slime.transform.position, (slime.AttackArrow.transform.rotation * Vector3.right).normalized );
+                rayDirection = (slime.AttackArrow.transform.rotation * Vector3.right).normalized;
+                hitPoints = Physics2D.RaycastAll(slime.transform.position, rayDirection, GetRayDistance());
             }else if(slime.SlimeBelong == GeneralData.GreenSlimeBelong){
-                hitPoints = Physics2D.RaycastAll(slime.transform.position, (slime.AttackArrow.transform.rotation * Vector3.left).normalized );
+                rayDirection = (slime.AttackArrow.transform.rotation * Vector3.left).normalized;
+                hitPoints = Physics2D.RaycastAll(slime.transform.position, rayDirection, GetRayDistance());
             }
         
-            // If several walls are hit, the last one in the array sets the end point. With no wall
-            // hit, the end point keeps its previous position.
+            // If several walls are hit within reach, the last one in the array sets the end point.
+            // With no wall hit and a limited reach, the line ends at RayMaxDistance along the aim;
+            // with unlimited reach, the end point keeps its previous position.
+            bool wallHit = false;
             foreach(RaycastHit2D hitPoint in hitPoints)
             {
                 if(hitPoint.collider.gameObject.CompareTag("Wall"))
                 {
                     pos = new Vector3(hitPoint.point.x, hitPoint.point.y, -1.0f);
                     line.SetPosition (1, pos);
+                    wallHit = true;
                 }
             }
+            if(!wallHit && RayMaxDistance > 0f){
+                pos = slime.transform.position + rayDirection * RayMaxDistance;
+                pos.z = -1.0f;
+                line.SetPosition (1, pos);
+            }
         }
+    }
+
+    // 射线实际使用的长度
+    private float GetRayDistance(){
+        if(RayMaxDistance > 0f){
+            return RayMaxDistance;
+        }
+        return Mathf.Infinity;
     }
 
     // 光合作用检测
